Keyboard-interactive SSH logins mishandle a few kinds of rounds and answers. Servers often send a round with no questions, typically at the end of a PAM conversation. Today that round still opens the interactive prompt, which gives the user an empty dialog, and cancelling it fails the login. A prompt that cancels its task surfaces as an OperationCanceledException rather than the usual "login was cancelled" authentication failure. A null answer from the prompt is passed to the server as-is.

Wanted: question-less rounds get an empty reply without asking the user. A cancelled prompt task fails the login the same way as a prompt that returns no answers. Null answers are sent as empty strings.

The keyboard-interactive branch of BuildAuthenticationMethods attaches a handler to AuthenticationPrompt. Each time the server sends an information request, the handler builds one SshKeyboardInteractiveQuestion per entry in e.Prompts. It then either answers from the saved password or blocks on prompt.PromptAsync. A null answer list is treated as cancellation and ends the login with an SshAuthenticationException. Otherwise the answers are copied into question.Response by position, and missing positions become empty strings.

The first weakness is rounds with no questions. The keyboard-interactive protocol allows an information request with zero prompts, and PAM-backed servers commonly send one as a final step. The handler does not check for this. When a prompt is supplied, it calls PromptAsync with an empty question list, so the user sees a challenge with nothing to answer. If they close it, answers is null and the whole login fails, even though the server only wanted an empty reply. I want the handler to return at once when e.Prompts has no entries. The foreach then never runs, and the response carries zero answers, which is exactly what the server expects. The instruction text of such a round is not shown. I accept that, because that is the trade-off for not interrupting the user.

The second weakness is cancellation. The comment says a cancelled prompt gives no answers. A prompt implementation can also signal cancellation the idiomatic way, by cancelling its task. GetAwaiter().GetResult() then throws a TaskCanceledException (an OperationCanceledException) out of the event handler. SSH.NET probably captures that and rethrows it from the connect call. Callers would then get a cancellation exception instead of the SshAuthenticationException used for every other failed login. I wrap the answer lookup in a try block. Catching OperationCanceledException sets answers to null, so both forms of cancellation reach the same null check and the same message. I deliberately do not catch other exceptions: a faulted prompt is a real error and should keep propagating unchanged.

I considered throwing the SshAuthenticationException directly from the catch. I rejected that because it would repeat the message text in two places. Letting the existing null check handle it keeps one exit and one wording. For this, answers becomes a nullable IReadOnlyList<string>? declared before the try. The conditional still target-types its List<string> and IReadOnlyList<string> branches to that variable.

The third weakness is in the copy loop. answers[index] is used as-is. The interface promises non-null strings, but a UI layer can easily leave an unanswered field as null. A null Response is unlikely to serialise cleanly. I coalesce it to string.Empty, so null answers are treated the same way as missing ones already are. I update the positional-matching comment to say so. Because ?? binds tighter than ?:, the expression index < answers.Count ? answers[index] ?? string.Empty : string.Empty parses as intended.

Some examples. With a prompt supplied and a server round whose e.Prompts is empty, the present code calls PromptAsync with zero questions. Cancelling that empty dialog throws "The keyboard-interactive login was cancelled." The new code returns before building questions, and PromptAsync is never called. With two prompts and a prompt that cancels its task, the present code lets the OperationCanceledException escape. The new code throws SshAuthenticationException with that same cancellation message. With answers ["123456", null] for two prompts, the Responses today are "123456" and null. After the fix they are "123456" and "".

Nothing else in the method changes. The no-prompt path still answers secret questions with the saved password and echoed ones with empty strings, but now only for rounds that have questions. The password fallback is still returned alongside, and the agent, private-key and password branches and CreateConnectionInfo are untouched. The four-argument calls keep compiling, because the signature is the same. I also update the branch's leading comment to mention the question-less rounds.

Tests should cover three cases. First, a round with no prompts never invokes a counting fake prompt. Second, a fake prompt returning a cancelled task produces SshAuthenticationException with the existing message. Third, a null answer leaves an empty Response while the surrounding answers keep their positions. The existing cases, three prompts with two answers and extra answers being ignored, should still pass unchanged.

@@ -28,10 +28,18 @@
         if (site.AuthMethod == UnderFTP.Core.Models.AuthenticationMethod.KeyboardInteractive)
         {
             // The server's questions go to the prompt; without one the saved password answers
-            // each secret question. Password authentication stays as the fallback.
+            // each secret question. Rounds that carry no questions are answered without asking.
+            // Password authentication stays as the fallback.
             var interactive = new KeyboardInteractiveAuthenticationMethod(site.Username);
             interactive.AuthenticationPrompt += (_, e) =>
             {
+                // Servers may send a round with no questions at all, often as the last step of a
+                // PAM conversation. It needs an empty reply, not a dialog with nothing to fill in.
+                if (!e.Prompts.Any())
+                {
+                    return;
+                }
+
                 // Echoed questions get no suggestion, so without a prompt they are answered with
                 // an empty string.
                 var questions = e.Prompts
@@ -39,22 +47,33 @@
                     .ToList();
                 // The event handler is synchronous, so it blocks on the prompt's task until the
                 // answers arrive.
-                IReadOnlyList<string> answers = prompt is null
-                    ? questions.Select(q => q.SuggestedValue ?? string.Empty).ToList()
-                    : prompt.PromptAsync(new SshKeyboardInteractiveChallenge(
-                        site.Host, site.Port, site.Username, e.Instruction, questions)).GetAwaiter().GetResult();
+                IReadOnlyList<string>? answers;
+                try
+                {
+                    answers = prompt is null
+                        ? questions.Select(q => q.SuggestedValue ?? string.Empty).ToList()
+                        : prompt.PromptAsync(new SshKeyboardInteractiveChallenge(
+                            site.Host, site.Port, site.Username, e.Instruction, questions)).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A prompt whose task is cancelled counts the same as one that returns no
+                    // answers, so both end in the same authentication failure below.
+                    answers = null;
+                }
+
                 // A cancelled prompt gives no answers and ends the login as failed.
                 if (answers is null)
                 {
                     throw new SshAuthenticationException("The keyboard-interactive login was cancelled.");
                 }
-                // Answers are matched to prompts by position; missing answers become empty strings
-                // and extra ones are ignored. Example: three prompts with two answers leave the
-                // third empty.
+                // Answers are matched to prompts by position; missing or null answers become empty
+                // strings and extra ones are ignored. Example: three prompts with two answers leave
+                // the third empty.
                 var index = 0;
                 foreach (var question in e.Prompts)
                 {
-                    question.Response = index < answers.Count ? answers[index] : string.Empty;
+                    question.Response = index < answers.Count ? answers[index] ?? string.Empty : string.Empty;
                     index++;
                 }
             };
